The decoration scroll view can only get a selection from a user's tap. A layer that opens the list cannot show an entry as already chosen, such as the first pen or the one picked last time. It also cannot move the highlight from code. The selected index is not exposed, and it survives a reload, so after switching m_decType it can point at a cell that no longer exists. I want an inspector option that preselects a cell each time the list loads, and a public way to select a cell by index. The selected index should be readable and should reset when the cells are rebuilt.

Today the only way a cell becomes current is OnClick. It first checks m_bItemEnable and lets a RewardManager claim the click. Then it parses the index from the cell's name, highlights the cell, clears the previous highlight and fires onItemSelected with m_curIndex and m_decUtil. None of this is reachable from outside, and m_curIndex is protected with no getter. A caller that wants a default entry highlighted when the panel opens has no entry point. It would have to fake a pointer event on a child of m_content.

LoadItem also has a weakness. It destroys every child of m_content and clears m_itemsList, but it never touches m_curItem or m_curIndex. Take a list of type A with 4 cells where cell 3 was clicked. Reloading it as type B with totalCount 2 leaves m_curIndex at 3, past the end of the new list. m_curItem still refers to a cell that is queued for destruction. Until now nobody outside could read the index, so the staleness went unnoticed. Once I expose the index it has to be right, so LoadItem will reset both to null and -1 right after clearing the list. The field comment on m_curIndex, which says it stays -1 until the first accepted click, needs to say it also returns to -1 on every reload.

For the feature I will pull the body of OnClick that follows the index parse into one private method. It takes the cell, its index and a flag for whether to call onItemSelected. OnClick keeps its early returns and the RewardManager check, then calls this method with the clicked GameObject and notification on. Click behaviour stays exactly what it is now. A public SelectItem(index, notify) looks the cell up in m_itemsList and calls the same method. An index below 0 or at or beyond m_itemsList.Count is silently ignored, which matches how the class already tolerates missing configuration. I would rather not look the cell up by name under m_content. That would repeat the int.Parse-on-name coupling, and m_itemsList already holds the cells in index order.

SelectItem deliberately bypasses m_bItemEnable and the RewardManager. Requeset is meant to react to a user tapping a locked item and may put up a prompt, and a programmatic selection should not do that. The caller is responsible for not preselecting a locked entry. The doc comment on SelectItem will say so.

For preselection on load I add a public m_defaultIndex that defaults to -1. At the very end of LoadItem, after the RewardManager has set up its locks, I call SelectItem with it when it falls inside the list, and I notify. A layer that preselects usually wants its preview updated the same way a tap would update it. With the default of -1 nothing happens, so DecorateBaseLayer, DecorateScripLayer and the shop tests, which all leave the field alone, behave as before. CupScrollView overrides LoadItem, so the default selection probably only applies there if that override calls the base method. That still has to be checked, but it is not something this class should force.

A few edge cases. The cells are at zero scale and tweening up when the default selection runs. The highlight is a component state on ItemCell, so it simply shows as the cell grows. Because the reset happens before the new cells are made, the default selection never tries to clear the highlight on a destroyed cell. If m_showHighlight is off, selection still updates m_curItem and m_curIndex and fires the callback, which mirrors OnClick. Selecting the current cell again keeps its highlight on and fires the callback again, as a repeated click does now. I will reword the comment there to speak of selecting rather than clicking.

Examples. With totalCount 5 and m_defaultIndex 2, LoadItem today leaves nothing highlighted and m_curIndex unchanged. With the change, cell "2" is highlighted, curIndex reads 2, and onItemSelected receives 2 and the loaded DecorationUtil. With m_defaultIndex 7 and the same 5 cells, nothing is selected and curIndex is -1. After the earlier reload from 4 cells to 2, curIndex reads -1 instead of 3.

A test in the style of the shop tests should cover several things. Setting m_defaultIndex before LoadItem should give exactly one selected index and the matching curIndex. An out-of-range SelectItem should leave curIndex at -1 and fire nothing. SelectItem with notify false should move curIndex without touching the listener. A second LoadItem should reset curIndex to -1 when no default is set.

@@ -37,15 +37,24 @@
 		public bool			m_showBg;
 		protected int 		m_cellCount;
 		/// <summary>
-		/// Stays -1 until the first accepted click.
+		/// Is -1 until a cell is selected, and returns to -1 each time LoadItem rebuilds the cells.
 		/// </summary>
 		protected int 		m_curIndex = -1;
 		protected GameObject m_curItem;
 		protected bool		m_bItemEnable = true;
 		protected List<GameObject> m_itemsList = new List<GameObject>();
+		/// <summary>
+		/// Index of the cell selected at the end of LoadItem; -1 or an index outside the cells
+		/// selects nothing.
+		/// </summary>
+		public int			m_defaultIndex = -1;
 		public GameObject	curItem
 		{
 			get{ return m_curItem;}
+		}
+		public int			curIndex
+		{
+			get{ return m_curIndex;}
 		}
 
 		public void SetItemClickedEnable(bool enable = true)
@@ -129,6 +138,8 @@
 				Destroy(child);
 			}							
 			m_itemsList.Clear ();
+			m_curItem = null;
+			m_curIndex = -1;
 			for (int i=0; i< m_cellCount; i++){		
 				GameObject go = (GameObject)GameObject.Instantiate(m_itemPrefab);	
 				// The index is stored both in the BaseObject tag and in the name; OnClick parses
@@ -219,6 +230,8 @@
 				rewardLock.m_lockKey = m_decType;
 				rewardLock.AddLock();
 			}
+			// Preselect after the locks are set up; out-of-range indices are ignored.
+			SelectItem(m_defaultIndex, true);
 		}
 
 		/// <summary>
@@ -251,15 +264,32 @@
 			// Relies on LoadItem naming each cell by its index; int.Parse throws on any other
 			// name.
 			int index = int.Parse(indexStr);	
+			ApplySelection(go, index, true);
+		}
+
+		/// <summary>
+		/// Selects the cell at index as a click would, but skips m_bItemEnable and the
+		/// RewardManager, so callers must not pick a locked cell. An index outside the loaded
+		/// cells is ignored. onItemSelected is only called when notify is true.
+		/// </summary>
+		public void SelectItem(int index, bool notify = true)
+		{
+			if(index < 0 || index >= m_itemsList.Count)
+				return;
+			ApplySelection(m_itemsList[index], index, notify);
+		}
+
+		void ApplySelection(GameObject go, int index, bool notify)
+		{
 			ItemCell	cell = go.GetComponent<ItemCell>();			
 			if(m_showHighlight)			
 				cell.SetItemHighlight(true);
-			// Clicking the current item again leaves its highlight on.
+			// Selecting the current item again leaves its highlight on.
 			if(m_curItem != null && m_curItem != go && m_showHighlight)
 				m_curItem.GetComponent<ItemCell>().SetItemHighlight(false);
 			m_curItem  = go;
 			m_curIndex = index;
-			if(onItemSelected != null) onItemSelected(m_curIndex,m_decUtil);
+			if(notify && onItemSelected != null) onItemSelected(m_curIndex,m_decUtil);
 		}
 		#endregion	
 		//定义用于回调的委托。
